A path selector being dragged or resized in the editor can leave the HTML browser with an interaction that never finishes. If the control leaves the visual tree midway, no end is sent before it goes. If its label is replaced or removed midway, the old label never hears the end, and a new label hears an end it never saw start. Every start sent to the control or its label should get exactly one matching end. An operation still running when the control returns to the visual tree should be announced again.

BeginInteractiveOperation and EndInteractiveOperation each call the base and then pass the kind to UserInteractionChanged with a Start or End event. That method tells the control's own helper first, then looks up the current label and tells the label's helper. Nothing remembers that a Start went out or who received it. The pairing is therefore only as good as the assumption that the control and its label stay the same from Begin to End.

The label half of that assumption breaks easily. The label comes from pathSelectorModel.ToPanelControl().Label at the time of each call. Suppose a move begins while the label is A, and the label is B when the move ends. Under the present lines the control gets Start and End, A gets only Start, and B gets only End. If the label is simply gone by then, the lookup gives no view model, and A is again left with an open Start.

The visual tree half breaks too. PreRemovedFromVisualTree calls the base, clears _isInVisualTree and tells the helper about the removal, with no regard for a running operation. For a control removed in the middle of a move, the helper sees Start and then the removal. If the End call comes later, it is forwarded to a helper that has already been told its control is gone. If that call never comes, the End is never sent at all.

The root cause is the same in both cases: an operation has no state of its own in this class. I want one small entry per operation, holding its kind, the label view model that heard the Start, and whether a Start is currently outstanding. Begin creates the entry, and End finds it and removes it. The two visual tree overrides can then act on whatever entries are still open.

A simpler option is to send End on removal and forget the operation. That balances the messages, but it is wrong for a control that leaves one parent and enters another during a drag, which is probably an ordinary way for a removal to happen mid-operation. The user would still be dragging while the browser believed the interaction was over. So removal should only suspend the operation: it sends the End but keeps the entry, and OnAddedToVisualTree sends a fresh Start for each suspended entry.

Another option is to refresh the label when the model reports a property change. I prefer not to rely on that, because it needs to know which change notification accompanies a new label. Keeping the recipient on the entry needs no such knowledge. The consequence is that a label attached during an operation hears nothing about it, unless the control is suspended and resumed in between. That is still balanced, and it is better than the lone End it gets today.

With the entry in place, the A and B example gives Start and End to the control, Start and End to A, and nothing to B. For a move interrupted by removal, the helper sees Start, then End, then the removal notice. If the control returns while the move is still running, it sees the addition notice and a second Start, and the final EndInteractiveOperation produces the second End. If the move ends while the control is away, the entry is dropped silently, because its End has already been sent.

Order matters around the tree notifications. On removal I send the Ends before base.PreRemovedFromVisualTree, while the control is still in place and _isInVisualTree is still true. On addition the helper has to hear OnAddedToVisualTree before it hears a Start, so resuming comes after that call. The comment there says the helper is told last, which stops being the whole story, so it needs rewording.

The label is looked up again on resume instead of being reused from the first Start. The control may come back with a different label, and the old one has already received its End. It is possible that the label's view model does not exist yet at that moment. In that case the entry records no label, and neither a Start nor an End goes to it, so the messages still balance.

Operations may overlap, and the same kind may be begun twice. Today two Begins produce two Starts and two Ends, and a list of entries keeps that count where a single flag or a set of kinds would not. EndInteractiveOperation takes the newest entry with the matching kind. Suspending walks the list from newest to oldest, and resuming walks it from oldest to newest, so nested operations close and reopen in a sensible order.

Two present behaviours should stay as they are. A Begin that arrives while the control is outside the visual tree sends its Start at once, and because the entry is then marked as announced, the later addition does not send it twice. An End for a kind with no open entry is still forwarded to the control and its current label. A late End after a removal does not fall into that case, because the suspended entry is still in the list and absorbs it.

One risk remains. If the framework removes the control and never calls EndInteractiveOperation, the suspended entry stays, and a later return of the same view model would announce an operation that is really over. I expect the End call to come regardless of the visual tree, since the editor probably drives it from the mouse gesture, but that still has to be checked. The alternative of discarding entries on removal would lose the reparenting case, which seems the worse trade.

The change stays inside this class. The panel's provider constructs this view model from the element alone, and no constructor or public signature has to move for it. UserInteractionChanged is private, so it can take the label view model as a parameter, with the lookup in a method of its own. The control is still told before its label, and a label whose view model is not an IHtmlComponentViewModel is still skipped.

Tests should record the events reaching the control's helper and the label's helper. The cases worth pinning down are a plain Begin and End, a label swapped in between, a removal in between with and without a return, an End that arrives while the control is away, and the same kind begun twice. Each should check the exact sequence, including that the End precedes the removal notice and that the repeated Start follows the addition notice. A Begin before the first addition should yield a single Start.

@@ -5,8 +5,11 @@
  * element insertion and interactive operations are passed on to it. The WPF side is only an empty
  * Control inside an HtmlContentPresenter, and SetProperty passes nothing but the four layout
  * properties to the base class. The control may appear in HTML arrays, and its configuration pane
- * is built from scratch around a single path-value binding command.
+ * is built from scratch around a single path-value binding command. Interactive operations are
+ * tracked from begin to end, so that each start sent to the browser gets one matching end, even when
+ * the label changes or the control leaves the visual tree while an operation is running.
  */
+using System.Collections.Generic;
 using System.Json;
 using System.Linq;
 using System.Resources;
@@ -47,6 +50,12 @@
 
         private object _specialView;
 
+        /// <summary>
+        /// Operations begun on this control and not yet ended, oldest first. An entry stays here
+        /// while the control is out of the visual tree, so that it can be announced again.
+        /// </summary>
+        private readonly List<OpenInteraction> _openInteractions = new List<OpenInteraction>();
+
         // Command Unique IDs
 
         public static readonly PropertySymbolCommand BindPathValueCommand =
@@ -201,40 +210,110 @@
         {
             _isInVisualTree = true;
             base.OnAddedToVisualTree();
-            // The helper is told last, once the flag is set and the base addition is done.
+            // The helper is told once the flag is set and the base addition is done. Only then can
+            // it be told about operations that were suspended by an earlier removal.
             _connectionHelper.OnAddedToVisualTree();
+            ResumeOpenInteractions();
         }
 
         public override void BeginInteractiveOperation(InteractiveOperationKind kind)
         {
             // Base first, then the browser; the matching End override keeps that order.
             base.BeginInteractiveOperation(kind);
-            UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.Start);
+            OpenInteraction interaction = new OpenInteraction(kind);
+            _openInteractions.Add(interaction);
+            SendInteractionStart(interaction);
         }
 
         public override void EndInteractiveOperation(InteractiveOperationKind kind)
         {
             base.EndInteractiveOperation(kind);
-            UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.End);
-        }
-
-        // Used if the path selector has an associated label.  Let it know to send an update when user interaction begins or ends.
-        private void UserInteractionChanged(InteractiveOperationKind operationKind, ConnectionHelperUserInteractionEvent eventType)
-        {
-            // Notifies this control's helper, then its label's helper when a label view model can
-            // be found.
+            // The same kind may be open more than once; the newest entry is the one being ended.
+            int index = _openInteractions.FindLastIndex(open => open.Kind == kind);
+            if (index < 0)
+            {
+                // No begin was seen for this kind, so the end goes to the control and its current label.
+                UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.End, FindLabelViewModel());
+                return;
+            }
+
+            OpenInteraction interaction = _openInteractions[index];
+            _openInteractions.RemoveAt(index);
+            SendInteractionEnd(interaction);
+        }
+
+        /// <summary>
+        /// Sends the start to this control and to the label it has now. The label is kept on the
+        /// entry, because the control may have another label, or none, when the operation ends.
+        /// </summary>
+        private void SendInteractionStart(OpenInteraction interaction)
+        {
+            interaction.LabelViewModel = FindLabelViewModel();
+            interaction.IsAnnounced = true;
+            UserInteractionChanged(interaction.Kind, ConnectionHelperUserInteractionEvent.Start, interaction.LabelViewModel);
+        }
+
+        /// <summary>
+        /// Sends the end to those that received the start. Does nothing when the end has already
+        /// been sent because the control left the visual tree.
+        /// </summary>
+        private void SendInteractionEnd(OpenInteraction interaction)
+        {
+            if (!interaction.IsAnnounced)
+            {
+                return;
+            }
+
+            IHtmlComponentViewModel labelViewModel = interaction.LabelViewModel;
+            interaction.LabelViewModel = null;
+            interaction.IsAnnounced = false;
+            UserInteractionChanged(interaction.Kind, ConnectionHelperUserInteractionEvent.End, labelViewModel);
+        }
+
+        /// <summary>
+        /// Ends every open operation in the browser, newest first, but keeps the entries so that
+        /// ResumeOpenInteractions can announce them again.
+        /// </summary>
+        private void SuspendOpenInteractions()
+        {
+            for (int i = _openInteractions.Count - 1; i >= 0; i--)
+            {
+                SendInteractionEnd(_openInteractions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Announces suspended operations again, oldest first. An operation begun before the control
+        /// entered the visual tree has already sent its start and is skipped.
+        /// </summary>
+        private void ResumeOpenInteractions()
+        {
+            foreach (OpenInteraction interaction in _openInteractions)
+            {
+                if (!interaction.IsAnnounced)
+                {
+                    SendInteractionStart(interaction);
+                }
+            }
+        }
+
+        // Notifies this control's helper, then the helper of the given label, if there is one.
+        private void UserInteractionChanged(InteractiveOperationKind operationKind, ConnectionHelperUserInteractionEvent eventType, IHtmlComponentViewModel labelViewModel)
+        {
             _connectionHelper.UserInteractionChanged(operationKind, eventType);
-
+            if (labelViewModel != null)
+            {
+                labelViewModel.ConnectionHelper.UserInteractionChanged(operationKind, eventType);
+            }
+        }
+
+        // Returns null when the label is missing, is not an HtmlLabelModel, or has no view model
+        // that implements IHtmlComponentViewModel.
+        private IHtmlComponentViewModel FindLabelViewModel()
+        {
             HtmlPathSelectorModel pathSelectorModel = (HtmlPathSelectorModel)this.Element;
-            IPanelLabel labelControl = pathSelectorModel.ToPanelControl().Label;
-            // Null when the label is missing or is not an HtmlLabelModel; the null check below
-            // then skips the label, as it does for any view model lacking IHtmlComponentViewModel.
-            HtmlLabelModel labelModel = labelControl as HtmlLabelModel;
-            IHtmlComponentViewModel labelViewModel = EditControl.TryGetViewModelForModel(labelModel) as IHtmlComponentViewModel;
-            if (labelViewModel != null)
-            {
-                labelViewModel.ConnectionHelper.UserInteractionChanged(operationKind, eventType);
-            }
+            HtmlLabelModel labelModel = pathSelectorModel.ToPanelControl().Label as HtmlLabelModel;
+            return EditControl.TryGetViewModelForModel(labelModel) as IHtmlComponentViewModel;
         }
 
         protected override PlatformVisual CreateEditingPresenter(PlatformVisual proxiedElement)
@@ -263,6 +342,8 @@
 
         public override void PreRemovedFromVisualTree()
         {
+            // Running operations are ended in the browser while the control is still in place.
+            SuspendOpenInteractions();
             base.PreRemovedFromVisualTree();
             _isInVisualTree = false;
             // Runs after the base removal, once the flag is already false.
@@ -332,5 +413,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One interactive operation between its begin and its end.
+        /// </summary>
+        private sealed class OpenInteraction
+        {
+            public OpenInteraction(InteractiveOperationKind kind)
+            {
+                Kind = kind;
+            }
+
+            public InteractiveOperationKind Kind { get; private set; }
+
+            /// <summary>
+            /// True while a start has been sent that has not yet been followed by its end.
+            /// </summary>
+            public bool IsAnnounced { get; set; }
+
+            /// <summary>
+            /// The label that received the start, or null when there was none.
+            /// </summary>
+            public IHtmlComponentViewModel LabelViewModel { get; set; }
+        }
     }
 }
